An admin who resends a pending invitation cannot say anything new. The reminder email can only repeat the personal message kept with the invitation, so context such as a deadline or an answer to a question has to go out separately. Let the person resending include an optional short note that appears in that reminder, clearly set apart from the original personal message and shown before it. The note is for that one email only and must not alter the invitation's own message. Resending without a note, or with a blank one, must produce the same email as today.

The command carries two values, InvitationId and ResentBy, and neither reaches the recipient as words. The only free text in the reminder comes from invitation.PersonalMessage, which belongs to the invitation and was probably written when it was first created. So every resend delivers the same message again, however much the situation has changed. The gap starts at the input: there is nowhere to put a fresh remark, and SendInvitationEmailAsync takes only the invitation and a cancellation token.

I want an optional string on the command, ReminderNote, passed through to the method that builds the email. It is nullable with no initial value, so code that sets only the two existing properties still compiles and simply yields null. I am not making it a constructor argument or a required member, because that would force every place that builds the command to change for something most resends will not use.

The tempting shortcut is to overwrite PersonalMessage with the new text before sending. I reject that because the handler works on the loaded invitation itself, calling MarkEmailSent on it, so a changed message would probably be stored with it. A remark meant for one reminder would then replace the original for good and come back on later resends. Passing the note as a separate argument keeps it tied to this sending, at the price that nothing remembers it: if the send throws, emailSent is never set to true, and whoever retries has to supply the note again.

For presentation, the personal message already has a suitable box: a heading, an encoded body, and an empty string when the text is blank. Copying that markup for the note would leave two pieces of inline styling to keep in step. I would rather move the box into one small static method, BuildMessageSection, which takes a heading and a message, and use it for both. The blank check and the WebUtility.HtmlEncode call then live in one place. The heading is inserted as it stands, which is fine because both headings are literals in this code.

The note goes above the personal message, since it is the newer text and explains why the reminder arrives now. Its heading is "A note with this reminder:", while the existing box keeps "Personal message:", so a reader can tell the two apart. I put both placeholders on the same line of the HTML template. When the note is absent, its empty string then adds nothing, not even an extra blank line, and the body matches the present one exactly.

Take an invitation whose PersonalMessage is "Welcome aboard". Today the email has one box with that text, and there is no way to add to it. With ReminderNote left null, the new code gives that same single box. With ReminderNote set to "Places close Friday & we saved yours", a box comes first whose text is encoded as "Places close Friday &amp; we saved yours", followed by the unchanged "Welcome aboard" box. If the note is three spaces, IsNullOrWhiteSpace treats it as blank and no box appears for it.

Some limits are worth accepting. HtmlEncode leaves line breaks as they are, and HTML normally collapses them, so a note of several lines reads as one paragraph, just as a personal message does now. I also set no length limit here; if the admin screen wants one, that is probably where it belongs, and it still has to be checked. That screen or endpoint also has to pass the value along before anyone can use the feature.

Tests should capture the HTML handed to SendEmailAsync. They should pin that a null and a whitespace note both give the body produced without one, that a real note appears encoded and ahead of the personal message, and that a note still shows when the invitation has no personal message. One more should assert that PersonalMessage on the invitation is unchanged after a resend with a note. The comments describing the command's inputs and the encoded values need to mention the note too.

@@ -18,12 +18,14 @@
 
 /// <summary>
 /// Input for the handler below: InvitationId selects the invitation, and ResentBy is used only in
-/// the success log entry, not in any check.
+/// the success log entry, not in any check. ReminderNote is optional text from the person
+/// resending; it appears in this one email and is not stored on the invitation.
 /// </summary>
 public class ResendAdminInvitationCommand : ICommand<ResendAdminInvitationResult>
 {
     public Guid InvitationId { get; set; }
     public Guid ResentBy { get; set; }
+    public string? ReminderNote { get; set; }
 }
 
 /// <summary>
@@ -121,7 +123,7 @@
             // runs.
             try
             {
-                await SendInvitationEmailAsync(invitation, cancellationToken);
+                await SendInvitationEmailAsync(invitation, command.ReminderNote, cancellationToken);
                 invitation.MarkEmailSent();
                 emailSent = true;
             }
@@ -159,26 +161,44 @@
     }
 
     /// <summary>
-    /// Builds the reminder's HTML body and hands it to the email service; exceptions from either
-    /// step propagate to the inner catch in HandleAsync.
+    /// Returns one highlighted box with the heading and the HTML-encoded message, or an empty
+    /// string when the message is null or only whitespace, so no empty box appears. The heading is
+    /// inserted as is and must be a literal.
     /// </summary>
-    private async Task SendInvitationEmailAsync(AdminInvitation invitation, CancellationToken cancellationToken)
+    private static string BuildMessageSection(string heading, string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return "";
+        }
+
+        return $@"<div style=""background-color: #f0f9ff; border-left: 4px solid #0ea5e9; padding: 16px 20px; margin: 24px 0; border-radius: 0 8px 8px 0;"">
+                    <strong style=""color: #1f2937;"">{heading}</strong><br/>
+                    <span style=""color: #374151;"">{WebUtility.HtmlEncode(message)}</span>
+                </div>";
+    }
+
+    /// <summary>
+    /// Builds the reminder's HTML body, including the optional note for this sending, and hands it
+    /// to the email service; exceptions from either step propagate to the inner catch in
+    /// HandleAsync.
+    /// </summary>
+    private async Task SendInvitationEmailAsync(
+        AdminInvitation invitation,
+        string? reminderNote,
+        CancellationToken cancellationToken)
     {
         // The link is the application's base URL plus the registration path, with the invitation
         // token as the invite query value.
         var invitationUrl = _appLinkBuilder.GetBaseUrl() + $"/auth/register?invite={invitation.Token}";
 
         var subject = "Reminder: You're Invited to Join NorraTia!";
-        // The personal-message block is included only when the message has non-whitespace content;
-        // otherwise an empty string is spliced into the body, so no empty box appears.
-        var personalMessageSection = !string.IsNullOrWhiteSpace(invitation.PersonalMessage)
-            ? $@"<div style=""background-color: #f0f9ff; border-left: 4px solid #0ea5e9; padding: 16px 20px; margin: 24px 0; border-radius: 0 8px 8px 0;"">
-                    <strong style=""color: #1f2937;"">Personal message:</strong><br/>
-                    <span style=""color: #374151;"">{WebUtility.HtmlEncode(invitation.PersonalMessage)}</span>
-                </div>"
-            : "";
-
-        // Inviter name, personal message and plan name are HTML-encoded before insertion, and a
+        // Each block is an empty string when its text is blank. The note belongs to this sending
+        // alone, while the personal message comes from the invitation.
+        var reminderNoteSection = BuildMessageSection("A note with this reminder:", reminderNote);
+        var personalMessageSection = BuildMessageSection("Personal message:", invitation.PersonalMessage);
+
+        // Inviter name, both messages and plan name are HTML-encoded before insertion, and a
         // missing plan falls back to the literal "Premium". The expiry prints as month name,
         // two-digit day and four-digit year under the current thread culture.
         var htmlBody = $@"
@@ -213,7 +233,7 @@
                                 inventory management and community.
                             </p>
 
-                            {personalMessageSection}
+                            {reminderNoteSection}{personalMessageSection}
 
                             <p style=""color: #374151; font-size: 16px; line-height: 1.6; margin: 24px 0;"">
                                 You've been pre-approved for the <strong style=""color: #0ea5e9;"">{WebUtility.HtmlEncode(invitation.SubscriptionPlan?.Name ?? "Premium")}</strong> plan!
